In the selected upgrade's description, every stat change is drawn in the same colour, so only the plus or minus sign tells an increase from a decrease. Make the two stand apart by colour, with both colours adjustable in the inspector, so players can weigh an upgrade at a glance. Numbers and signs stay as they are.

The description opens with a heading wrapped in `[ffff00]` and `[-]`, then adds one row per entry in `uData.upgrades`. Each row is the stat name, a plus sign when `amount` is above zero, and the initial stat times `amount` to one decimal with a percent sign. No colour tag goes around any of that, so a gain and a loss differ by a single small character. With several stats listed, that is easy to misread.

The heading already relies on inline colour tags in this same label, so I use the same mechanism for the change value. I colour only the value and leave the stat name plain, which keeps the names uniform and puts the emphasis where the difference is. Separate labels per row would need prefab work for no benefit. The colours mark direction, not merit: for some stats a decrease may be welcome, and nothing in these rows says which. That is one reason to expose both colours as public strings instead of fixing them in the loop. They go straight into the tag, so they have to be six hex digits, as the comment on them says.

Take an initial stat of 20. With an `amount` of 0.15 the value is `+3.0%` today and becomes `[00ff00]+3.0%[-]`. With -0.1 it is `-2.0%` and becomes `[ff4040]-2.0%[-]`, the minus still coming from the number formatting. An `amount` of exactly zero gives `0.0%` with no plus sign now, and it should stay untagged, so I test above zero and below zero separately. Closing each tag on its own row keeps the colour from running into the next stat name.

`UIUpgradePopup` only calls `OnChanged`, whose signature is not affected. `StageTests` picks up the `UILabel` next to this component, so I still have to check whether it compares the raw text of a stat row, because that text now carries tags. A test should pin down one positive, one negative and one zero amount, including the closing `[-]` on the first two.

@@ -7,6 +7,10 @@
 using System.Collections;
 
 public class UILabelUpgradeDesc : MonoBehaviour {
+
+    // Colors of the stat change values, as the six hex digits of an NGUI color tag.
+    public string increaseColor = "00ff00";
+    public string decreaseColor = "ff4040";
 
     UILabel label;
 
@@ -40,14 +44,17 @@
                 string labelStr = "[ffff00]" + LocalizationMgr.Instance.GetTextValue("Upgrade.Level") + " " + uData.levelId + " - " + upgradePartStr + "[-]";
                 for (int i = 0; i < uData.upgrades.Count; i++) {
                     string statStr = LocalizationMgr.Instance.GetTextValue("Stats." + uData.upgrades[i].statType.ToString());
-                    labelStr += "\n" + statStr + " ";
-                    if (uData.upgrades[i].amount > 0) {
-                        labelStr += "+";
-                    }
                     float initialStatValue = GlobalVars.Instance.GetInitialStat(GlobalVars.Instance.SelectedTBData.champion, uData.upgrades[i].statType);
                     // Stat change is initial stat times amount, shown to one decimal: initial 20
                     // with amount 0.15 gives +3.0%; a negative amount prints its own minus sign.
-                    labelStr += (initialStatValue * uData.upgrades[i].amount).ToString("F1") + "%";
+                    string changeStr = (initialStatValue * uData.upgrades[i].amount).ToString("F1") + "%";
+                    // The color marks the direction of the change; a zero amount stays uncolored.
+                    if (uData.upgrades[i].amount > 0) {
+                        changeStr = "[" + increaseColor + "]+" + changeStr + "[-]";
+                    } else if (uData.upgrades[i].amount < 0) {
+                        changeStr = "[" + decreaseColor + "]" + changeStr + "[-]";
+                    }
+                    labelStr += "\n" + statStr + " " + changeStr;
                 }
                 label.text = labelStr;
             } else {
